After anchor rods are built, the rod length message only compares the read-back length with the plate plus extraLength. A rod long enough for that but too short for its nuts and washers is reported as rounded up to a catalog length, with no warning. It should warn and say how much room is left. The advice must also be usable: never an extraLength of at most 0 mm, nor a limit the request already met. Both this message and the refusal should name the nuts and washers actually counted, since they always say "the nut and washers".

The assessment already separates two lengths. Needed is the plate plus extraLength, and Wanted adds an allowance for the hardware. Before building, Fits compares Wanted with the catalog maximum. After building, Describe compares the read-back length only with Needed. So the hardware counts when a length is predicted and is ignored when the real rod is judged, although the real rod is the better evidence of the two.

The gap matters most when the catalog gives no maximum. Assess then treats the length as fitting, and the pre-build text says it was not checked and that the read-back after building tells. The caller passes the result of LongestOf straight into Assess, so a standard missing from the catalog arrives as null and takes this path. In that case the read-back is the only check there is, and it does not look at the nuts and washers.

Take an M24 rod with one nut and two washers, a 20 mm plate and an extraLength of 380. Needed is 400. The hardware is 19.2 for the nut, 7.2 for the washers and 7.2 for the rod end, 33.6 together, so Wanted is 433.6. Suppose there is no catalog maximum and the rod reads back as 410 mm. Today 410.5 is not below 400, so the message says the rod was rounded up to a catalog length, and the flag is false.

I want a middle outcome between too short and fine: the rod covers the plate and the extraLength but cannot take its nuts and washers. For the example, those need 26.4 mm and only 10 mm is left. The new branch warns, states both figures and adds the advice. The existing branch for a rod under Needed keeps its place and its wording, because that is the worse failure and should be reported first.

The obvious threshold would be Wanted, but I do not use it. The allowance is an estimate by multiples of the bolt size, and part of it is the rod end, which is only the bit sticking out past the nut. Warning about a rod that lacks some of that would raise alarms over the roughness of the estimate. Comparing with Needed plus nuts and washers leaves the rod end as natural slack, 7.2 mm for M24, and the half millimetre for rounding still applies on top.

That threshold needs the hardware in parts, while the assessment carries a single sum. I could subtract .3 times the size again inside Describe, but then the factor lives in two places and can drift. A small record holding the counts and the lengths per kind is cleaner. Hardware stays as a public method with the same signature and returns the total of that record, so the factors remain in one method.

The total must not shift, because Fits and the cap are derived from it. Two nuts were added as .8 times the size twice, and now it is that value times two, which is the same double. One nut or none gives the same as before as well. The washer expression is unchanged, and the sum still runs nuts, washers, rod end. The M20 example with both nuts and one washer still gives 41 mm.

The counts also let the texts be truthful. Both Describe and Refusal say "the nut and washers" whatever the settings are, which is wrong for two nuts, for one washer or for none. With the counts at hand the M24 example reads "1 nut, 2 washers and the rod end", and Describe adds the 33.6 mm it stands for. With no nuts and no washers it names just the rod end, which the allowance always includes.

The advice has its own fault. The cap is floored at zero, and Describe prints whatever it gets. With a 40 mm plate, the same M24 hardware and a 60 mm maximum, the raw value is -13.6, so the cap is 0 and the user is told to use at most about 0 mm. The new condition offers shortening only for a positive cap and otherwise recommends just a longer standard. Refusal already requires a positive cap, so its part about shortening needs no change.

A second fault shows when the catalog allowed the length but Tekla built short anyway. With a 400 mm maximum, a 20 mm plate and an extraLength of 300, Wanted is 353.6 and Fits is true. If the rod reads back as 85 mm, the present advice is at most about 346 mm, which the request already met. With no catalog maximum, the advice has no figure at all.

In both situations the one length known to exist is the rod that was built, so I work the cap out from it when Fits is true and a read-back is present. The 85 mm rod gives 31 mm and the 410 mm rod gives 356 mm. This is cautious, since a longer rod may well exist, but it is a figure the build supports, and the longer standard is still offered beside it. When Fits is false the catalog's cap stays, as it is below what was asked. The subtraction and floor move into one helper that Assess and Describe share.

This changes what a comment claims: the text above the after-build branch says Fits is not consulted there. It still does not choose the message, but it now chooses the cap, so the comment has to say so. The returns description on Describe also has to mention the new reason to warn.

I attach the breakdown to RodLengthAssessment as an init property and leave the positional list alone, so any code constructing the record directly still compiles. Its default counts the whole Hardware as rod end, which makes the nuts and washers zero and leaves the after-build check as it is now for such an object. Assess always sets the real parts. Code elsewhere that matches the old wording would notice the new texts, and that probably concerns only tests; it still has to be checked.

Tests should pin the limits of the new outcome. For the M24 example without a catalog maximum, 399 mm takes the existing short warning, 410 and 425 mm take the new one, and 426 mm does not warn, because 426.5 is not below 426.4. Further cases should cover the advice for a zero cap, the 31 mm figure for the 85 mm rod, the wording for two nuts and for no nuts or washers, and an unchanged Hardware of 41 mm for the M20 example.

@@ -4,6 +4,34 @@
 using System.Text.RegularExpressions;
 
 namespace TeklaMcpServer.Services;
+
+/// <summary>What a rod carries beyond the plate and the extraLength: the counts, and estimated lengths in mm.</summary>
+internal sealed record RodHardware(int Nuts, int Washers, double NutLength, double WasherLength, double RodEnd)
+{
+    /// <summary>The nuts and washers without the rod end: a rod with less than this to spare cannot take them all.</summary>
+    public double Stack => NutLength + WasherLength;
+
+    /// <summary>The whole allowance added to the plate and the extraLength.</summary>
+    public double Total => Stack + RodEnd;
+
+    /// <summary>The parts as the messages name them, for example "1 nut, 2 washers and the rod end".</summary>
+    public string InWords()
+    {
+        var words = new List<string>();
+        if (Nuts > 0)
+        {
+            words.Add(Count(Nuts, "nut"));
+        }
+        if (Washers > 0)
+        {
+            words.Add(Count(Washers, "washer"));
+        }
+        return words.Count == 0 ? "the rod end" : string.Join(", ", words) + " and the rod end";
+    }
+
+    private static string Count(int count, string noun)
+        => FormattableString.Invariant($"{count} {noun}") + (count == 1 ? string.Empty : "s");
+}
 
 /// <summary>The anchor rods' length checked against the catalog before building, and the refusal when it would not fit.</summary>
 internal sealed record RodLengthAssessment(
@@ -18,20 +46,34 @@
     bool Fits,
     double? MaxExtraLength)
 {
+    /// <summary>
+    /// The hardware taken apart. Without a breakdown the whole allowance counts as rod end, so a
+    /// built rod is then judged by the plate and the extraLength alone.
+    /// </summary>
+    public RodHardware Parts { get; init; } = new(0, 0, 0, 0, Hardware);
+
     /// <summary>What the output says: the arithmetic, and a warning when the build came out shorter or will not fit.</summary>
-    /// <returns>The text, and whether it warns - about a build that came out short, or a length that will not fit.</returns>
+    /// <returns>The text, and whether it warns - about a build that came out short or leaves no room for
+    /// the nuts and washers, or a length that will not fit.</returns>
     public (string Text, bool Warning) Describe(bool afterBuild, double? built)
     {
         string arithmetic =
-            FormattableString.Invariant($"Rod length: the plate ({Plate:0.#}) + extraLength ({ExtraLength:0.#}) = {Needed:0.#} mm, about {Wanted:0.#} mm with the nut and washers (an estimate)");
+            FormattableString.Invariant($"Rod length: the plate ({Plate:0.#}) + extraLength ({ExtraLength:0.#}) = {Needed:0.#} mm, about {Wanted:0.#} mm with {Parts.InWords()} ({Hardware:0.#} mm, an estimate)");
         string catalog = MaxCatalog is { } max
             ? FormattableString.Invariant($"{Standard} M{Size:0.#} is listed up to {max:0.#} mm")
             : "the bolt catalog's lengths could not be read";
-        string fix = MaxExtraLength is { } cap
-            ? FormattableString.Invariant($" Use anchorRods.length + projectionAbove of at most about {cap:0.#} mm, or a rod standard with longer lengths.")
+        // The catalog's cap is no help when the catalog was not read, or when it allowed the length
+        // and the build came out short anyway. The rod Tekla did build is then the one length known
+        // to exist, so the cap is worked out from that.
+        double? cap = afterBuild && Fits && built is { } known
+            ? AnchorRodLength.LargestExtraLength(known, Hardware, Plate)
+            : MaxExtraLength;
+        // A cap of zero means even a zero extraLength does not fit, so shortening is not offered.
+        string fix = cap is { } most && most > 0
+            ? FormattableString.Invariant($" Use anchorRods.length + projectionAbove of at most about {most:0.#} mm, or a rod standard with longer lengths.")
             : " Use a rod standard with longer lengths.";
 
-        // After a build the read-back length decides the message, so Fits is not consulted here;
+        // After a build the read-back length decides the message, and Fits only chose the cap above;
         // with no read-back the pre-build assessment is used.
         if (afterBuild && built is { } built1)
         {
@@ -43,6 +85,15 @@
                             $"WARNING: {arithmetic}; {catalog}, and Tekla built the rods only {built1:0.#} mm long: a bolt shorter than the catalog allows is built without an error.") + fix,
                         true);
             }
+            // The rod end is left out of this check: the hardware is an estimate, and a rod that
+            // only lacks some of its end still takes every nut and washer.
+            if (built1 + .5 < Needed + Parts.Stack)
+            {
+                double left = Math.Max(0, built1 - Needed);
+                return (FormattableString.Invariant(
+                            $"WARNING: {arithmetic}; {catalog}, and Tekla built the rods {built1:0.#} mm long: that covers the plate and the extraLength, but leaves {left:0.#} mm for nuts and washers that take about {Parts.Stack:0.#} mm.") + fix,
+                        true);
+            }
             return (FormattableString.Invariant(
                         $"{arithmetic}; {catalog}. Tekla built the rods {built1:0.#} mm long (rounded up to a catalog length). They run DOWN from the plate, the head on top standing in for the nut (checked from Tekla's IFC bolt geometry, 2026-10-09).")
                     , false);
@@ -71,15 +122,17 @@
     /// <summary>
     /// The length the nuts, washers and rod ends take, as multiples of the bolt size.
     /// </summary>
-    public static double Hardware(double size, BoltSettings s)
+    public static double Hardware(double size, BoltSettings s) => PartsOf(size, s).Total;
+
+    /// <summary>The same allowance taken apart: the nuts and washers the settings ask for, and what each kind takes.</summary>
+    public static RodHardware PartsOf(double size, BoltSettings s)
     {
         // Each nut takes 0.8 times the bolt size, each washer 0.15 and the rod end 0.3 regardless
         // of the settings. Example: M20 with both nuts and one washer gives 16 + 16 + 3 + 6 = 41
         // mm.
-        double nut1 = s.Nut1 ? .8 * size : 0;
-        double nut2 = s.Nut2 ? .8 * size : 0;
-        double washers = .15 * size * ((s.Washer1 ? 1 : 0) + (s.Washer2 ? 1 : 0) + (s.Washer3 ? 1 : 0));
-        return nut1 + nut2 + washers + .3 * size;
+        int nuts = (s.Nut1 ? 1 : 0) + (s.Nut2 ? 1 : 0);
+        int washers = (s.Washer1 ? 1 : 0) + (s.Washer2 ? 1 : 0) + (s.Washer3 ? 1 : 0);
+        return new RodHardware(nuts, washers, .8 * size * nuts, .15 * size * washers, .3 * size);
     }
 
     /// <param name="maxCatalog">The plan's own bolt standard's longest rod of this size, when the catalog knows it.</param>
@@ -88,20 +141,29 @@
     {
         double projection = settings.ExtraLength;
         double needed = plate + projection;
-        double hardware = Hardware(size, settings);
+        RodHardware parts = PartsOf(size, settings);
+        double hardware = parts.Total;
         double wanted = needed + hardware;
         // The 1e-6 tolerance lets a wanted length equal to the catalog maximum count as fitting
         // despite floating-point error in the sum.
         bool fits = maxCatalog is null || wanted <= maxCatalog.Value + 1e-6;
 
-        // The cap is the largest extraLength that still fits: max minus hardware minus plate,
-        // floored and never negative. Example: max 400, plate 20, M24 with one nut and two washers
-        // gives hardware 19.2 + 7.2 + 7.2 = 33.6, so the cap is floor(346.4) = 346 mm.
         double? cap = maxCatalog is double max
-            ? Math.Max(0, Math.Floor(max - hardware - plate))
+            ? LargestExtraLength(max, hardware, plate)
             : null;
         return new RodLengthAssessment(plate, projection, needed, hardware, wanted,
-                                       maxCatalog, standard, size, fits, cap);
+                                       maxCatalog, standard, size, fits, cap)
+        {
+            Parts = parts,
+        };
+    }
+
+    /// <summary>The largest extraLength a rod of the given length still takes, in whole mm and never negative.</summary>
+    public static double LargestExtraLength(double rod, double hardware, double plate)
+    {
+        // Example: rod 400, plate 20, M24 with one nut and two washers gives hardware
+        // 19.2 + 7.2 + 7.2 = 33.6, so the result is floor(346.4) = 346 mm.
+        return Math.Max(0, Math.Floor(rod - hardware - plate));
     }
 
     /// <summary>
@@ -152,7 +214,7 @@
     {
         string arithmetic =
             FormattableString.Invariant($"Anchor rods too long for {rule.Standard}: the plate ({rule.Plate:0.#}) + extraLength ({rule.ExtraLength:0.#}, anchorRods.length + projectionAbove) is {rule.Needed:0.#} mm, ") +
-            FormattableString.Invariant($"about {rule.Wanted:0.#} mm with the nut and washers, but {rule.Standard} M{rule.Size:0.#} is listed only up to {rule.MaxCatalog ?? 0:0.#} mm, and Tekla would build the rods SHORT without an error ") +
+            FormattableString.Invariant($"about {rule.Wanted:0.#} mm with {rule.Parts.InWords()}, but {rule.Standard} M{rule.Size:0.#} is listed only up to {rule.MaxCatalog ?? 0:0.#} mm, and Tekla would build the rods SHORT without an error ") +
             "(CS-03: 117 mm rods for 1100 mm asked). Nothing was built.";
         // Alternatives take precedence; the longest-any hint only appears when no other standard
         // reaches the wanted length.
